When the user backs out of the crossing drag, the polyline is not left as it was. Each cursor move cuts it back to two vertices and draws the crossing on it, and a drag that ends without an accepted point still leaves that last preview behind, with later vertices gone. A drag that is not accepted should leave the polyline's vertices, bulges, widths and closed state as they were before it. A new drag must also always preview its first cursor point, even at the origin or where the previous drag stopped. Accepted drags and return values stay the same.

The jig works directly on the entity it was given. On every new cursor position, Update takes the polyline, removes vertices from the end until two remain, and hands the result with m_tempPoint to DrawCrossing.Draw. That is a reasonable way to get a live preview, because each call starts from the same two-vertex stem. The cost is that the preview and the real polyline are one object, so whatever the last call did is what the polyline is.

Evaluate does nothing about that when the drag ends badly. A null result prints an invalid input status and returns false, and any status other than PromptStatus.OK makes bSuccess false. In both cases the method returns with the polyline in its last preview state. The caller learns that no point was accepted, but the geometry says otherwise.

Take a polyline with four vertices at (0,0), (10,0), (10,5) and (20,5), and one cursor move to (15,0) followed by a cancel. In Update the loop runs with i at 4 and then 3 and removes indices 3 and 2. Today Evaluate returns false and the vertices at (10,5) and (20,5) are lost, with whatever Draw did for (15,0) left in place. With the new behaviour Evaluate still returns false, but the polyline has its four original vertices again.

A two-vertex polyline loses nothing to the trim, but it can still keep the preview. Draw receives the polyline itself, and the trimming at the start of each Update strongly suggests that Draw probably appends vertices to it. If it leaves five, the restore writes the first two back in place and then removes indices 4, 3 and 2, so the two-vertex stem is all that remains.

The program creates the jig with a polyline, a matrix and a transaction, sets the message, and branches on the result of Evaluate. It may well abort the transaction on false, which would hide the problem, but that still has to be checked, and the jig should not depend on it. The class that reshapes the polyline is the one that knows when the reshaping was only a preview.

The obvious alternative is to preview on a clone and copy the result over on acceptance. I decide against it because Draw is given the actual entity and returns an ObjectIdCollection, so it may rely on the polyline being the one in the drawing. GetEntity also returns the jig's entity, and accepted drags would then need a copy step they do not need today. Recording the shape first and undoing on failure leaves the accepted path alone.

I take the record at the start of Evaluate, just before the drag, and not when the jig is built. That way it describes the polyline as it stands when the user starts dragging, and a second call to Evaluate gets a fresh record. For each vertex I keep the 2D point, the bulge and the start and end widths, plus the closed flag for the whole polyline. Point and bulge alone would quietly flatten a polyline with varying widths.

For the restore I avoid emptying the polyline and building it up again, since a polyline with fewer than two vertices is degenerate and the library may refuse to go there. RestoreShape overwrites the vertices that still exist, adds the missing ones at the end, and only then removes any surplus from the end, the same direction Update trims in. The closed flag goes last, once the vertex count is right again.

The restore should only write when there is something to undo. If the user cancels before any preview is drawn, the polyline has not been touched, and writing to it would be needless and could fail if it is not open for write. So Update sets shapeTouched before it trims, and RestoreShape returns at once when that flag is not set. Setting it ahead of the trim matters, because the polyline is already changed by the time Draw runs.

Undoing the preview exposes a second problem in Sampler. It returns NoChange whenever the new point equals m_tempPoint, and m_tempPoint keeps its value between drags. Suppose a drag is cancelled at (15,0) and Evaluate is called again on the same jig with the cursor still there. The polyline has been put back, but Sampler would report no change, Update would not be asked to draw, and the user could accept a point whose crossing was never drawn.

The same comparison already has a flaw on a first drag. Nothing assigns m_tempPoint before the first sample, so it holds the default point (0,0,0), and a first cursor position at the origin returns NoChange and draws nothing. The hasSample flag covers both cases: it is cleared when a drag starts and set once a point is stored, and NoChange is only returned when it is set. For (0,0,0) as the first sample the old answer is NoChange and the new one is OK; the same point sampled a second time still gives NoChange.

There are limits I accept. An exception thrown inside the drag still propagates and skips the restore, since at that point the surrounding transaction is the better place to decide. The record covers vertices and the closed flag, not elevation or normal, so whether Draw touches those still has to be checked. If Draw creates separate entities, I leave them alone too: erasing ids without knowing whether they are new or already belonged to the drawing would be worse than leaving them.

Nothing else needs to change for callers. Evaluate keeps its signature and returns true and false in the same cases, the invalid input message is still printed for a null result, and an accepted drag never reaches the restore. The polyline then keeps the crossing from the last Update exactly as it does today. An entity that is not a polyline passes through both helpers without effect, which matches the type check already in Update.

A test needs a host that can run or imitate a drag. It should pin down that a cancelled drag over the four-vertex example returns false with all four vertices, bulges, widths and the closed flag intact, and that a cancel before any preview writes nothing. It should also check that an accepted drag keeps the drawn crossing, that a first sample at the origin is drawn, and that a second drag starting where a cancelled one stopped draws its preview again.

@@ -2,8 +2,10 @@
  * Runs an interactive drag over a polyline entity. Each time the cursor moves, the polyline is cut
  * back to its first two vertices and passed with the cursor point to DrawCrossing.Draw. Evaluate
  * starts the drag, the engine calls Sampler to read a point and then Update to redraw, and options
- * supplies the prompt anchored at the polyline's second vertex.
+ * supplies the prompt anchored at the polyline's second vertex. When the drag ends without an
+ * accepted point, Evaluate puts the polyline back to the shape it had before the drag.
  */
+using System.Collections.Generic;
 using ZwSoft.ZwCAD.Geometry;
 using ZwSoft.ZwCAD.EditorInput;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -23,6 +25,23 @@
         Transaction tr;
 
         Hatch recHatch;
+
+        // One polyline vertex as it was before the drag.
+        private struct VertexShape
+        {
+            public Point2d Point;
+            public double Bulge;
+            public double StartWidth;
+            public double EndWidth;
+        }
+
+        private readonly List<VertexShape> savedVertices = new List<VertexShape>();
+        private bool savedClosed;
+        // True once Update has changed the polyline in the current drag.
+        private bool shapeTouched;
+        // True once m_tempPoint holds a point read in the current drag.
+        private bool hasSample;
+
         public string Message { get; set; } = "";
 
         public JigAreaPreview(Entity ent, Matrix3d inOriginalUCS, Transaction inTr) : base(ent)
@@ -43,6 +62,8 @@
             
         }
 
+        // Runs the drag. Returns true when a point is accepted, and the polyline then keeps the
+        // last preview; otherwise returns false with the polyline as it was before the call.
         public virtual bool Evaluate()
         {
             Document doc = ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -52,17 +73,25 @@
             //set our ucs variable for use in the jig
             ucs = ed.CurrentUserCoordinateSystem;
 
+            //remember the polyline, because Update works on it directly
+            SaveShape();
+
             //start jigging and see where user's cursor goes to
             PromptResult pr = ed.Drag(this);
 
             // A null result is reported as invalid input; otherwise any status other than
-            // PromptStatus.OK returns false.
+            // PromptStatus.OK returns false. Both cases undo the preview.
             if (pr == null)
             {
+                RestoreShape();
                 CalriTor.ZWPrinter.Print(ZwSoft.ZwCAD.Runtime.ErrorStatus.InvalidInput);
                 return false;
             }
             bSuccess = ((pr.Status == PromptStatus.OK));
+            if (!bSuccess)
+            {
+                RestoreShape();
+            }
             return bSuccess;
         }
 
@@ -77,13 +106,15 @@
             {
                 // Returning NoChange for a repeated point means Update is not asked to trim and
                 // redraw again for the same position.
-                if (m_tempPoint == pr.Value)
+                // The first point of a drag is always new, whatever m_tempPoint still holds.
+                if (hasSample && m_tempPoint == pr.Value)
                 {
                     return SamplerStatus.NoChange;
                 }
                 else
                 {
                     m_tempPoint = pr.Value;
+                    hasSample = true;
                     return SamplerStatus.OK;
                 }
             }
@@ -95,6 +126,8 @@
             if (Entity is Polyline)
             {
                 Polyline pl = Entity as Polyline;
+                // Set before trimming, so the change is known even if drawing does not finish.
+                shapeTouched = true;
 
                 // Trims from the end down to two vertices. With five vertices, i runs 5, 4, 3 and
                 // removes indices 4, 3, 2; a polyline with two or fewer vertices is left as it is.
@@ -108,6 +141,60 @@
             }
 
             return true;
+        }
+
+        // Starts a new drag: forgets the last sampled point and records the polyline's vertices
+        // and closed flag. An entity that is not a polyline leaves the record empty.
+        private void SaveShape()
+        {
+            hasSample = false;
+            shapeTouched = false;
+            savedVertices.Clear();
+
+            Polyline pl = Entity as Polyline;
+            if (pl == null) return;
+
+            savedClosed = pl.Closed;
+            for (int i = 0; i < pl.NumberOfVertices; i++)
+            {
+                VertexShape v = new VertexShape();
+                v.Point = pl.GetPoint2dAt(i);
+                v.Bulge = pl.GetBulgeAt(i);
+                v.StartWidth = pl.GetStartWidthAt(i);
+                v.EndWidth = pl.GetEndWidthAt(i);
+                savedVertices.Add(v);
+            }
+        }
+
+        // Puts the recorded shape back. Does nothing if Update has not changed the polyline.
+        private void RestoreShape()
+        {
+            Polyline pl = Entity as Polyline;
+            if (pl == null || !shapeTouched) return;
+
+            // Existing vertices are overwritten and missing ones added before any are removed,
+            // so the polyline is never emptied on the way.
+            for (int i = 0; i < savedVertices.Count; i++)
+            {
+                VertexShape v = savedVertices[i];
+                if (i < pl.NumberOfVertices)
+                {
+                    pl.SetPointAt(i, v.Point);
+                    pl.SetBulgeAt(i, v.Bulge);
+                    pl.SetStartWidthAt(i, v.StartWidth);
+                    pl.SetEndWidthAt(i, v.EndWidth);
+                }
+                else
+                {
+                    pl.AddVertexAt(i, v.Point, v.Bulge, v.StartWidth, v.EndWidth);
+                }
+            }
+            for (int i = pl.NumberOfVertices; i > savedVertices.Count; i--)
+            {
+                pl.RemoveVertexAt(i - 1);
+            }
+            pl.Closed = savedClosed;
+            shapeTouched = false;
         }
 
         public Entity GetEntity() { return Entity; }
